Every capture rule has a Limit, 200 by default, but nothing uses it. A matching rule's table grows by one row per captured payload for as long as the program runs. For rules that save raw bytes, each row also leaves a file in the working directory that is never cleaned up.

The limit should work as its name says. A rule's table should keep at most Limit rows, and the oldest rows should go first. When a dropped row points to a raw-byte file that capture wrote, that file should be deleted. A Limit of zero or less should mean no limit.

Today the class keeps a static list of rules. Capture walks that list, skips Block-mode rules, and for the first other rule whose IsMatch accepts the address it appends a row to rule.Table. The row has three columns. 网址 holds the address. 数据 holds either the decoded text or, when SaveRawBytes is set, the name of a file written with Path.GetRandomFileName and File.WriteAllBytes. 大小 holds a length. The public field Limit defaults to 200 and takes part in Equals, but no line reads it when a row is added. Every match is a permanent new row, and every raw-byte match is a permanent new file in the current directory.

That is the real gap here. A sniffer that runs for hours on a busy filter fills memory with DataRows. Any grid bound to that table has to keep redrawing a growing set. The raw-byte rules scatter randomly named files that nothing ever removes. The field name and its default show the author meant a cap, so the fix is to honour it.

The behaviour I want is a rolling window. After each row is added, if the table holds more than Limit rows, the oldest rows are removed until the count equals Limit. I keep the newest rows rather than refusing new ones. For a live capture view the latest traffic is what matters. Freezing the table once it is full would quietly stop capture for that rule and look like a bug. DataTable.Rows keeps insertion order no matter how a view sorts it, so index 0 is always the oldest row, and RemoveAt(0) in a loop does the job.

A Limit of zero or less gets no trimming. Without that, a Limit of 0 would empty the table right after every capture, which is useless. Treating non-positive values as unlimited also gives callers a way to keep the old unbounded behaviour on purpose. The trimming lives in one private static helper, TrimToLimit. It returns early when rule.Table is null or the limit is not positive.

The file clean-up needs more care. The obvious approach reads 数据 from the dropped row and deletes that path when rule.SaveRawBytes is set. That is fragile for two reasons. First, Equals ignores Table, so nothing stops two rules with different settings from pointing at the same DataTable. A raw-byte rule trimming a shared table could then meet a row written by a text rule and try to delete a "file" named after arbitrary decoded payload text. Second, the stored name is relative to whatever the current directory was at write time. If the process changes directory later, deleting by that name hits the wrong place or nothing at all.

So I record each file Capture writes in a static dictionary keyed by the name placed in the row, with the value Path.GetFullPath taken right after the write. Deletion looks the name up in that dictionary and acts only on names found there. A text row's content is never in the dictionary, so it is never treated as a path. A file is always removed from the place it was actually written. The dictionary is touched only inside lockObject, like the rule list, so it needs no lock of its own. ClearRules leaves the dictionary alone on purpose. The tables still hold those rows and their files, and a later trim of the same table should still clean them up.

File.Delete can fail if the file is open elsewhere or the directory has become read-only. Failing to tidy up an old capture must not throw out of Capture and lose the new row. Capture runs on the sniffing path, and an exception there would likely abort handling of the packet. I catch IOException and UnauthorizedAccessException and leave the file on disk. The file has no `using System;`, so I qualify UnauthorizedAccessException in full instead of adding an import. The entry is removed from the dictionary before the delete attempt, so a stubborn file is not retried forever, and its entry does not linger in the dictionary either.

There is one more edge. A row whose RowState is Deleted, meaning Delete() was called but AcceptChanges was not, throws if you read its columns. The helper reads 数据 only when the row is not in the Deleted state and the column exists. Such a row can still be removed with RemoveAt.

Lock order has to stay as documented. lockObject is taken first and TableActivity.LockTable second. Capture already holds both when it adds the row, so calling TrimToLimit right after rule.Table.Rows.Add(row) keeps that order. I also trim in Register, right after a new rule is added to the list. The rule may come with a table that already holds rows from earlier captures or from another rule, possibly more than its Limit. Register already holds lockObject there, so taking LockTable inside it follows the same order. A duplicate registration still returns early and touches nothing. Block-mode rules can be registered without a table, so the null check in the helper matters here. Without it, Register would start throwing for them.

Several comments become false or incomplete and need updating. The header comment should say Capture trims to the limit and deletes dropped raw files. The Capture summary should mention trimming. The comment above the raw-bytes write should say the file is remembered. Register's summary should say a newly listed rule's table is trimmed at once. The Limit field gets a summary of its meaning, including the non-positive case.

Two examples with the new lines. Take a text rule with Limit 2 and three matching payloads "a", "b", "c". Today the table ends with three rows: a, b, c. With the change the third capture adds c and then removes the row for a, so the table holds b and c. Now take a raw-byte rule with Limit 1 and two matching payloads. Today the table holds two rows, and two random files sit in the working directory. With the change the second capture writes its file and adds its row, then drops the first row and deletes the first file. One row and one file remain, and the dictionary holds only the second name.

Behaviour a caller can notice changes in these ways only. Tables stop growing past Limit, old raw files disappear when their rows are dropped, and registering a rule can shrink its table at once. Which rule captures a payload, what goes into the three columns, ShouldBlock, and Equals are all as before. A rule whose Limit is changed after registration is trimmed at its next capture, not at the moment of the change. That seems acceptable, since Limit is a plain field with no setter to hook.

Tests should cover these cases. A text rule with Limit 2 keeps exactly the last two rows after five captures. A rule with Limit 0 keeps every row. A raw-byte rule deletes the file of each dropped row and keeps the file of each kept row. A text rule and a raw-byte rule sharing one table never make the helper delete anything named by text content. Registering a rule whose table already has more rows than Limit leaves exactly Limit rows, the newest ones. Registering a Block rule with a null Table does not throw.

@@ -2,7 +2,8 @@
  * Keeps a shared, lock-guarded list of capture rules and applies it to each address and payload.
  * Register adds a rule unless an equal one is listed, and ClearRules empties the list. ShouldBlock
  * asks whether any Block-mode rule matches an address, while Capture adds the payload as a row to
- * the table of a matching non-Block rule.
+ * the table of a matching non-Block rule, then trims that table to the rule's Limit, oldest rows
+ * first, deleting any raw-byte file that a dropped row pointed to.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -19,6 +20,10 @@
         public bool UseRegex = false; //是否正则表达式
         public bool SaveRawBytes = false; //是否把原始数据保存到文件
         public string Tag = "";
+        /// <summary>
+        /// Most rows kept in Table; once exceeded the oldest rows are dropped. Zero or less means
+        /// no limit.
+        /// </summary>
         public int Limit = 200;
         public string EncodingName = "";
         public calriren.SnifferType Mode;
@@ -45,6 +50,13 @@
         static object lockObject = new object();
         static List<CaptureRule> rules = new List<CaptureRule>();
         /// <summary>
+        /// Raw-byte files written by Capture, keyed by the name stored in the row and mapped to
+        /// the full path at write time, so trimming deletes only files this class created, even
+        /// if the current directory changes or a table is shared with a text rule. Guarded by
+        /// lockObject.
+        /// </summary>
+        static Dictionary<string, string> savedFiles = new Dictionary<string, string>();
+        /// <summary>
         /// Only Block-mode rules are tested, and the first match returns true.
         /// </summary>
         public static bool ShouldBlock(string a)
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Skips Block-mode rules and stops after the first other rule that matches, so a payload
-        /// lands in at most one table.
+        /// lands in at most one table. That table is then trimmed to the rule's Limit, oldest rows
+        /// first.
         /// </summary>
         public static void Capture(string a, byte[] b)
         {
@@ -100,11 +113,13 @@
                             row["网址"] = a;
 
                             // Writes the bytes to a randomly named file in the current directory
-                            // and stores that name, with the byte count as size.
+                            // and stores that name, with the byte count as size. The file is
+                            // remembered so trimming can delete it later.
                             if (rule.SaveRawBytes)
                             {
                                 string fileName = Path.GetRandomFileName();
                                 File.WriteAllBytes(fileName, b);
+                                savedFiles[fileName] = Path.GetFullPath(fileName);
                                 row["数据"] = fileName;
                                 row["大小"] = b.Length;
                             }
@@ -117,6 +132,7 @@
                                 row["大小"] = text.Length;
                             }
                             rule.Table.Rows.Add(row);
+                            TrimToLimit(rule);
                         }
                         break;
                     }
@@ -128,7 +144,7 @@
         #region CreateTable
         /// <summary>
         /// Contains uses Equals, so a rule with the same settings as a listed one is ignored even
-        /// if its Table differs.
+        /// if its Table differs. A newly listed rule's table is trimmed to its Limit at once.
         /// </summary>
         public static void Register(CaptureRule rule)
         {
@@ -139,6 +155,11 @@
                     return;
                 }
                 rules.Add(rule);
+                // The table may already hold rows from earlier captures or from another rule.
+                lock (TableActivity.LockTable)
+                {
+                    TrimToLimit(rule);
+                }
             }
         }
 
@@ -147,6 +168,57 @@
             lock (lockObject)
             {
                 rules.Clear();
+            }
+        }
+        #endregion
+
+
+        #region Limit
+        /// <summary>
+        /// Drops the oldest rows of rule.Table until at most rule.Limit remain; a Limit of zero or
+        /// less, or a missing table, leaves it alone. Callers hold lockObject and then
+        /// TableActivity.LockTable.
+        /// </summary>
+        static void TrimToLimit(CaptureRule rule)
+        {
+            if (rule.Table == null || rule.Limit <= 0)
+            {
+                return;
+            }
+            DataRowCollection rows = rule.Table.Rows;
+            bool hasData = rule.Table.Columns.Contains("数据");
+            while (rows.Count > rule.Limit)
+            {
+                DataRow oldest = rows[0];
+                if (hasData && oldest.RowState != DataRowState.Deleted)
+                {
+                    DeleteSavedFile(oldest["数据"] as string);
+                }
+                rows.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file Capture wrote under this name, if any. Names Capture did not write,
+        /// such as decoded text, are ignored. A file that cannot be deleted is left on disk.
+        /// </summary>
+        static void DeleteSavedFile(string name)
+        {
+            string fullPath;
+            if (name == null || !savedFiles.TryGetValue(name, out fullPath))
+            {
+                return;
+            }
+            savedFiles.Remove(name);
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
         #endregion
